When a whole color is assigned to ColorModel.Color and a PropertyChanged handler throws on one of the resulting notifications, the remaining ones are never raised. The model already holds the new color, so bindings to the other channels or to Color stay stale. Every later changed property should still be announced, in today's order, and the caller should still get the first handler's exception.

The Color setter stores the new value in _color first and then calls NotifyPropertyChanged once for each channel that differs, with Color last. NotifyPropertyChanged invokes the delegate directly, so an exception from a handler leaves the setter at once. By then the new color is stored, but the names after the failing one are never announced. Color suffers most, because it always comes last and any earlier failure suppresses it. Assigning the same color again does not repair this, because the check at the top of the setter skips all notifications when the value equals the stored color, and by then nothing differs.

Take a model that goes from opaque red to opaque blue, with a handler that throws when it receives "Red". Under the present lines only "Red" is raised and the exception reaches the caller, so anything bound to Blue or Color still shows the old value. Under the new lines "Red", "Blue" and "Color" are all raised in that order, and then the same exception reaches the caller. If no handler throws, the sequence is "Red", "Blue", "Color", as it is today.

I do not want to restore the old color on failure, because handlers that have already run would then hold a value the model no longer has. Swallowing the exception is no better, since it would hide a broken handler from code that sees it today. So the setter first collects the changed names and then hands them to a helper that carries on past a failure. A chain of finally blocks would be shorter, but a second failure would then replace the first one. Collecting failures into an AggregateException would change the exception type that callers may catch. Rethrowing with a bare throw inside the catch block keeps the original exception object, and any later exception is dropped on purpose, which a comment states.

The names depend only on oldColor and value, which are both locals, so collecting them up front gives the same set even if a handler assigns the color again while it is being notified. The visible difference is that handlers now run for later names after one has failed, before the caller sees the exception. Within a single name, the delegate still stops at the subscriber that throws, so subscribers after it miss that name but receive the later ones. I leave that as it is, because the gap here is whole names going missing. The list needs System.Collections.Generic. I limit the work to whole-color assignment; the setters for single channels probably deserve a separate check.

A test should subscribe a handler that records each name and throws on "Red", assign blue over red, and assert both the recorded order and the exception instance. A second case should throw a different exception on "Color" as well and expect the one from "Red". A third, with no failure, should pin that Green and Alpha are not announced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -42,23 +43,25 @@
 					// Only channels that actually differ are announced, and Color is always
 					// announced last. For example, opaque red to opaque blue raises Red, Blue and
 					// Color, but not Green or Alpha.
+					var changedNames = new List<string>();
 					if (oldColor.R != value.R)
 					{
-						NotifyPropertyChanged("Red");
+						changedNames.Add("Red");
 					}
 					if (oldColor.G != value.G)
 					{
-						NotifyPropertyChanged("Green");
+						changedNames.Add("Green");
 					}
 					if (oldColor.B != value.B)
 					{
-						NotifyPropertyChanged("Blue");
+						changedNames.Add("Blue");
 					}
 					if (oldColor.A != value.A)
 					{
-						NotifyPropertyChanged("Alpha");
+						changedNames.Add("Alpha");
 					}
-					NotifyPropertyChanged("Color");
+					changedNames.Add("Color");
+					NotifyPropertiesChanged(changedNames, 0);
 				}
 			}
 		}
@@ -155,6 +158,33 @@
 		[SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Announces the names from index on, in order. A handler that throws does not keep the
+		// later names from being announced; the first exception then goes to the caller.
+		private void NotifyPropertiesChanged(List<string> propNames, int index)
+		{
+			if (index >= propNames.Count)
+			{
+				return;
+			}
+			try
+			{
+				NotifyPropertyChanged(propNames[index]);
+			}
+			catch
+			{
+				try
+				{
+					NotifyPropertiesChanged(propNames, index + 1);
+				}
+				catch
+				{
+					// Dropped on purpose, so that it does not replace the first exception.
+				}
+				throw;
+			}
+			NotifyPropertiesChanged(propNames, index + 1);
+		}
+
 		private void NotifyPropertyChanged(string propName)
 		{
 			var handler = PropertyChanged;
